Message text can only be obtained in the one language configured for the whole process. A caller that needs a single message in another language has to switch the language for everybody and switch it back, and lookups running in between get the wrong text. Callers should be able to ask for a message in a language they name, with its arguments written in that language's conventions, while the configured language stays as it is. If that language has no text, or none is named, the configured language's result applies. Existing lookups keep their results, and lookups in different languages must be safe side by side.

The class keeps two pieces of static state: mLanguage, the culture last given to SetLanguage, and mTranslator, the one translator built for it. Every lookup goes through GetTranslation, which passes mLanguage to GetTranslator. There is no parameter anywhere by which a caller can say which language it wants, so the language is a property of the process and not of the request.

The real obstacle is GetTranslator. It has a culture parameter, but it only looks at it when mTranslator is null; after the first lookup it hands back whatever is cached. Suppose the configured language is "en" and one lookup has already happened. Calling GetTranslator with "clientcommon" and "es" returns the "en" translator. Adding a language parameter to GetString and passing it down would therefore compile, look right, and return the wrong language in nearly every case.

The only way round this today is to call SetLanguage("es"), look up the text and call SetLanguage("en") again. That empties the cache twice, so the localization file is read twice more, and any other thread asking for text in the middle gets Spanish. The exception classes build their messages through GetString, so an unrelated error raised at that moment could carry text in the wrong language.

I therefore want the cache keyed by culture. A dictionary from culture to translator makes GetTranslator honour its argument: "en" and "es" each get a translator on first use and keep it. The alternative is to leave mTranslator alone for the configured language and add a second cache for named ones. That means two rules for building and clearing, and the same file loaded twice when a caller names the language that is already configured. One dictionary covers both paths with one rule.

The file name parameter can go at the same time. GetTranslation only ever passes "clientcommon", and once the cache is keyed by culture a second argument that is not part of the key would be the same trap in a new form. GetTranslator is private, so dropping the parameter affects nobody else.

One detail is the null culture. Before SetLanguage is called, mLanguage is null, and a Dictionary does not accept a null key. I store that translator under the empty string but still hand the original null to BuildFromLocalizationFile, so the default language is chosen just as it is now. The key cannot collide with a caller's own empty language, because an empty or null language passed to the new overloads never reaches the cache. It cannot collide with SetLanguage called with an empty string either, because SetLanguage clears the dictionary.

For the public surface I add two overloads of GetString that take the language first, one with arguments and one without. Putting a string in front of the Name keeps overload resolution clear: calls such as GetString(name) and GetString(name, arguments) still start with a Name and bind as they do now. Putting the language last would be dangerous, since a trailing string after the Name is already a valid format argument and old calls could silently change meaning.

When the named language gives no text, I fall back to the overload without a language and not straight to the member name. A sentence in the configured language helps a reader far more than a bare key, and that overload already ends in the member's own name as the last resort. The same route serves a null or empty language, so a caller holding an optional preference can pass it without checking first. Whether the translator itself already substitutes a default language for a missing entry still has to be checked; if it does, my fallback is simply reached less often.

Formatting needs its own thought. string.Format without a provider uses the current culture, so a Spanish sentence would carry numbers and dates in the conventions of the running thread. Take a text reading "Total: {0}" and the argument 1234.5 with an English current culture: formatting the Spanish text the usual way writes 1234.5, while the new overload for "es" writes 1234,5. If the text comes from the fallback instead, the existing overload formats it with the current culture, exactly as a plain call would.

To get the culture I use CultureInfo.CreateSpecificCulture, because a language may well be named without a region, and that method picks a specific culture for it. Language names that suit the localization file are not guaranteed to be names the platform knows. When the name is rejected with an ArgumentException I use the current culture, since failing to find number conventions is no reason to lose a message that has been translated. The existing overload keeps its call to string.Format untouched, so its output does not move.

Lookups in several languages make concurrent use more likely, and an unguarded Dictionary is not safe while it is being written to. So both the cache and mLanguage are guarded by one lock. This also closes a gap in the present lines: GetTranslator tests mTranslator and then returns the field, and a SetLanguage between the two steps makes it return null, on which Translate fails. The new version returns a local variable. The lookup in the configured language reads mLanguage inside the same lock, so the language and the cache always belong together.

The lock is held while a translator is built, so the first lookup in a new language makes others wait for that one load. I accept that: it happens once per language between calls to SetLanguage, and it prevents two threads from loading the same file twice. Translate runs outside the lock, on a translator that is already shared between callers today.

SetLanguage keeps its promise that the next lookup rebuilds the translator, even when the same language is set again. Clearing the whole dictionary is more than strictly necessary, because a translator for a named language does not depend on the configured one. Still, it is the simplest rule to explain, it costs one reload per language still in use, and it drops entries for languages nobody asks for any more. Keys are compared exactly, so "es" and "ES" get separate translators; I do not want to assume that the builder treats them alike.

Tests should pin down that with "en" configured, asking for a message in "es" returns the Spanish text and a plain lookup straight afterwards still returns the English one. Others should cover a null and an empty language giving the same as the plain call, a missing translation falling back to the configured text with its arguments filled in, and the decimal separator following the named language. A last one should call SetLanguage after named lookups and check that plain lookups follow the new language. The comments describing a single cached translator become false with this, so the header, the class summary and the field notes have to change too.

@@ -2,12 +2,15 @@
  * Turns message keys into display text in the configured language. Callers pass a Name to
  * GetString, or first turn an upper-case key with underscores into a Name through
  * ConvertLegacyResxKeyToName. GetString asks a translator for the text and, when arguments are
- * given, formats it with string.Format. The translator is built lazily from the clientcommon
- * localization file and cached in static state shared by every caller. SetLanguage changes the
- * language and drops that cache, so the next lookup rebuilds the translator. When no translation
- * is found, the member's own name is returned as the text.
+ * given, formats it with string.Format. A caller can name the language of a single lookup;
+ * otherwise the configured language is used. There is one translator per language, built lazily
+ * from the clientcommon localization file and cached in static state shared by every caller.
+ * SetLanguage changes the configured language and drops that cache, so the next lookup rebuilds
+ * its translator. When a named language has no translation, the configured language is tried.
+ * When no translation is found there either, the member's own name is returned as the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Every member is static, so a language change made through any caller affects all later
-    /// lookups in the process.
+    /// lookups in the process, except for those that name their own language. To get one text in
+    /// another language, pass that language to GetString instead of calling SetLanguage.
     /// </summary>
     public class ClientCommonLocalization
     {
@@ -433,6 +437,36 @@
         {
             return string.Format(GetString(name), args);
         }
+
+        /// <summary>
+        /// Formats the text in the given language and leaves the configured language alone. The
+        /// arguments follow the number and date conventions of the given language. If that language
+        /// is null or empty, or has no translation, the result is the one of the overload without
+        /// a language.
+        /// </summary>
+        public static string GetString(string language, Name name, params object[] args)
+        {
+            string translation = GetTranslation(language, name);
+
+            if (string.IsNullOrEmpty(translation))
+                return GetString(name, args);
+
+            return string.Format(GetFormatCulture(language), translation, args);
+        }
+
+        /// <summary>
+        /// Gets the unformatted text in the given language, with the same fallback to the
+        /// configured language as the overload that takes arguments.
+        /// </summary>
+        public static string GetString(string language, Name name)
+        {
+            string translation = GetTranslation(language, name);
+
+            if (string.IsNullOrEmpty(translation))
+                return GetString(name);
+
+            return translation;
+        }
      
         public static string GetString(Name name)
         {
@@ -449,15 +483,19 @@
         }
         
         /// <summary>
-        /// Clearing mTranslator is what makes the new language take effect. GetTranslator only
-        /// builds a translator when the cached one is null, so without this step lookups would keep
-        /// using the old language.
+        /// Changes the language of all lookups that do not name one. The cached translators are
+        /// dropped too, so the next lookup reads the localization file again, even when the
+        /// language is the same as before. Both steps share one lock, so a lookup sees either the
+        /// old state or the new one.
         /// </summary>
         public static void SetLanguage(string language)
         {
-            mLanguage = language;
-
-            mTranslator = null;
+            lock (mTranslatorsLock)
+            {
+                mLanguage = language;
+
+                mTranslators.Clear();
+            }
         }
 
         /// <summary>
@@ -479,36 +517,85 @@
         }
 
         /// <summary>
-        /// Always reads the clientcommon file, using the language last passed to SetLanguage;
-        /// before any call to SetLanguage, that culture is null.
+        /// Uses the language last passed to SetLanguage; before any call to SetLanguage, that
+        /// culture is null. It is read under the lock, so it always belongs to the current cache.
         /// </summary>
         static string GetTranslation(Name name)
         {
-            return GetTranslator("clientcommon", mLanguage).Translate(name);
-        }
-
-        /// <summary>
-        /// The fileName and culture arguments are only used when the cache is empty. Later calls
-        /// get the cached translator whatever they pass, until SetLanguage clears it.
-        /// </summary>
-        static LocalizationTranslator<Name> GetTranslator(
-            string fileName,
-            string culture)
-        {
-            if (mTranslator == null)
-                mTranslator = LocalizationTranslator<Name>
-                    .BuildFromLocalizationFile(fileName, culture);
-
-            return mTranslator;
-        }
-
-        /// <summary>
-        /// Culture passed to the translator when it is built; it stays null until SetLanguage runs.
+            LocalizationTranslator<Name> translator;
+
+            lock (mTranslatorsLock)
+            {
+                translator = GetTranslator(mLanguage);
+            }
+
+            return translator.Translate(name);
+        }
+
+        /// <summary>
+        /// Uses the given language, and returns null when none is named.
+        /// </summary>
+        static string GetTranslation(string language, Name name)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            return GetTranslator(language).Translate(name);
+        }
+
+        /// <summary>
+        /// Always reads the clientcommon file, once per culture until SetLanguage clears the cache.
+        /// A dictionary takes no null key, so the translator for the null culture is kept under the
+        /// empty string.
+        /// </summary>
+        static LocalizationTranslator<Name> GetTranslator(string culture)
+        {
+            string key = culture ?? string.Empty;
+
+            lock (mTranslatorsLock)
+            {
+                LocalizationTranslator<Name> translator;
+
+                if (mTranslators.TryGetValue(key, out translator))
+                    return translator;
+
+                translator = LocalizationTranslator<Name>
+                    .BuildFromLocalizationFile("clientcommon", culture);
+
+                mTranslators[key] = translator;
+
+                return translator;
+            }
+        }
+
+        /// <summary>
+        /// CreateSpecificCulture also accepts a language without a region. A name the platform
+        /// rejects gives the current culture, the one string.Format uses by default.
+        /// </summary>
+        static CultureInfo GetFormatCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Culture of the lookups that do not name one; it stays null until SetLanguage runs.
         /// </summary>
         static string mLanguage;
         /// <summary>
-        /// Translator cached for all lookups; a null value means it is built on the next lookup.
-        /// </summary>
-        static LocalizationTranslator<Name> mTranslator;
+        /// Translators built so far, by culture; a missing one is built on the next lookup.
+        /// </summary>
+        static readonly Dictionary<string, LocalizationTranslator<Name>> mTranslators =
+            new Dictionary<string, LocalizationTranslator<Name>>();
+        /// <summary>
+        /// Guards mLanguage and mTranslators.
+        /// </summary>
+        static readonly object mTranslatorsLock = new object();
     }
 }
